Anything logged before Initialize has run is silently thrown away. That loses the messages from the earliest part of startup, which are often the ones needed when a program fails to come up properly.

Entries logged early should instead appear in the log once it is initialized, ahead of later entries, in the order they were made, with their own level and the time they were logged. A logger that is never initialized must not grow without bound: beyond a reasonable limit the oldest entries may go, but the log should then say how many were lost. Logging after initialization stays as it is.

The loss sits at the top of Log. When _initialized is false the method returns at once, so the entry goes nowhere and the caller gets no sign of it. The header comment says the same thing: Log drops entries until Initialize has run. That guard exists for a good reason, since _logger is only assigned at the end of CreateLogConfig and writing earlier would hit a null reference. The guard is right to avoid the logger, but wrong to forget the entry.

Take a program that calls Log("Config loaded") at 09:00:00.100 and reaches Initialize at 09:00:00.400. Under the present lines the call finds _initialized false and returns, and Initialize later sets the flag with nothing to write. The log starts with whatever comes after 09:00:00.400. What I want is for that entry to be first in the log, at Info level, carrying 09:00:00.100 as its time.

One alternative is to make Log initialize itself on first use. It cannot do that sensibly, because Initialize needs a logName and a logDirectory that only the caller knows. Throwing from Log is worse: code that logs early today runs without harm, and it should go on doing so. So the entry has to wait in memory until the logger exists, and Initialize is the natural moment to write it out.

For the waiting entry I use NLog's own LogEventInfo instead of a small class of mine. It takes its timestamp when it is constructed, from the same time source NLog uses for ordinary events, so creating it inside the early Log call fixes the right moment. If I kept only strings and replayed them through _logger.Info, every early entry would carry the time of Initialize, which would make a slow startup look instantaneous. The logger name is not known yet at that point, so it stays null and is filled in from _logger.Name just before writing.

The message is passed as a plain string with no parameters, so NLog does not treat it as a format. That matters for text containing braces, such as serialized JSON: it comes out as it was given, just as it does when a string goes straight to _logger.Info today.

Waiting entries need the NLog level as a value, while the present switch maps each level to a method call such as _logger.Warn. Keeping that switch and adding a second one for the queue would leave two tables that can drift apart. I turn the switch into ToNLogLevel, which returns the level, and both paths use it. The pairs are unchanged: Debug to Debug, Info to Info, Warning to Warn, Error to Error, Critical to Fatal, and any other value falls to Info. An initialized logger then calls _logger.Log with that level and the entry, which is equivalent to the named methods.

The queue must have a limit, because nothing forces a program to initialize every logger it touches. AppLogger and SyncLogger both derive from this class, and it is quite possible that one of them is used in a run where it is never set up. I settle on 500 entries per instance, which is probably generous for startup and small in memory. The fields are instance fields, so the two loggers never mix their entries.

When the queue is full, something has to give. I let the oldest entry go, because the ones nearest to Initialize are most likely to explain the state the program is in when the log opens. Refusing new entries would be equally simple, but a chatty first phase would then hide everything after it. Either choice loses data, so the loss has to be stated in the log.

With 503 early calls, the first 500 fill the queue, and calls 501, 502 and 503 each push out the oldest one. Initialize then writes a warning reading "Entries discarded before the log was initialized: 3", followed by entries 4 to 503. The warning comes first because the gap lies before the surviving entries. Its own timestamp is the time of Initialize, so it reads later than the lines beneath it; I accept that, since it records when the loss is reported. With 500 calls or fewer the counter stays at zero and no warning appears.

Threads need some care. Without a lock, a thread could see _initialized false, be paused while Initialize drains the queue, and then enqueue an entry nobody ever writes. So Log checks the flag again under a lock, and Initialize drains the queue and sets the flag inside that same lock. A thread that waited for the lock either finds the flag still false and queues its entry in time, or finds it true and falls through to the logger.

Setting the flag only after the drain also gives the ordering. While early entries are being written, other threads still see false and wait at the lock, so their entries land behind the waiting ones. Once the flag is set, Log skips the lock entirely, so normal logging pays only for the same boolean check it makes now.

Failure in Initialize behaves reasonably too. If CreateLogConfig throws, the lock is never reached, the flag stays false and the entries remain queued, so a later successful call still writes them. A second Initialize on a working logger finds an empty queue and a zero counter, and therefore adds no output of its own from this step.

Early entries go through _logger like any others, so whatever levels the NLog rules let through apply to them as well. An early Debug entry takes a place in the queue even if the rules later filter it out. I prefer that to deciding at queue time, because the rules belong to the NLog configuration and second-guessing them here would duplicate that knowledge. The header comment also has to change, since its claim about dropped entries stops being true.

A test should pin down four things, probably with a small subclass and a temporary directory. Entries made before Initialize must appear before those made after it, in call order and at their own levels. Their time must be that of the call, which a short pause before Initialize makes easy to see. Exactly 500 early entries must yield no warning, while 503 must yield a count of 3 with the fourth entry as the oldest survivor. Finally, a logger that is never initialized must still accept calls without throwing.

@@ -1,11 +1,12 @@
 /*
  * Writes log entries through an NLog logger that Initialize builds. Initialize stores the
  * directory, deletes files older than 30 days from it, and then adds a file target and rule named
- * after logName to the shared NLog configuration. Every write goes through Log, which drops
- * entries until Initialize has run. The module and exception helpers add a prefix or split the
- * text into several entries before calling it.
+ * after logName to the shared NLog configuration. Every write goes through Log, which keeps a
+ * limited number of entries in memory until Initialize has run and writes them then. The module
+ * and exception helpers add a prefix or split the text into several entries before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using NLog;
@@ -22,6 +23,13 @@
 		protected bool _initialized;
 		protected NLog.Logger _logger;
 
+		// Entries logged before Initialize has run wait here, oldest first. When the limit is
+		// reached the oldest entry is discarded and counted.
+		private const int MaxPendingEntries = 500;
+		private readonly object _pendingLock = new object();
+		private readonly Queue<LogEventInfo> _pendingEntries = new Queue<LogEventInfo>();
+		private int _discardedEntries;
+
 		private string logDirectory;
 
 		public void Initialize(string logName, string logDirectory)
@@ -34,7 +42,13 @@
 
 			CreateLogConfig(logName);
 
-			_initialized = true;
+			// Holding the lock until _initialized is set keeps entries from other threads behind
+			// the pending ones.
+			lock (_pendingLock)
+			{
+				WritePendingEntries();
+				_initialized = true;
+			}
 		}
 
 		private void CreateLogConfig(string logName)
@@ -65,6 +79,37 @@
 			_logger = NLog.LogManager.GetLogger(logName);
 		}
 
+		// The caller must hold _pendingLock.
+		private void KeepPendingEntry(string entry, LogLevel level)
+		{
+			if (_pendingEntries.Count >= MaxPendingEntries)
+			{
+				_pendingEntries.Dequeue();
+				_discardedEntries++;
+			}
+
+			// The event takes its timestamp here, so the log shows when the entry was made and not
+			// when it was written. The logger name is only known after Initialize.
+			_pendingEntries.Enqueue(new LogEventInfo(ToNLogLevel(level), null, entry));
+		}
+
+		// The caller must hold _pendingLock, and _logger must be set.
+		private void WritePendingEntries()
+		{
+			if (_discardedEntries > 0)
+			{
+				_logger.Warn(string.Format("Entries discarded before the log was initialized: {0}", _discardedEntries));
+				_discardedEntries = 0;
+			}
+
+			while (_pendingEntries.Count > 0)
+			{
+				var pendingEntry = _pendingEntries.Dequeue();
+				pendingEntry.LoggerName = _logger.Name;
+				_logger.Log(pendingEntry);
+			}
+		}
+
 		public void ModuleLog(string entry, string moduleId, LogLevel level = LogLevel.Info)
 		{
 			// A null or empty moduleId leaves the entry unchanged; otherwise moduleId "M1" turns
@@ -93,36 +138,44 @@
 
 		public void Log(string entry, LogLevel level = LogLevel.Info)
 		{
-		    if (!_initialized)
-		    {
-		        return;
-		    }
-
-		    switch (level)
+			if (!_initialized)
+			{
+				lock (_pendingLock)
+				{
+					// Initialize may have finished while this thread waited for the lock; the entry
+					// then goes straight to the logger below.
+					if (!_initialized)
+					{
+						KeepPendingEntry(entry, level);
+						return;
+					}
+				}
+			}
+
+			_logger.Log(ToNLogLevel(level), entry);
+		}
+
+		private static NLog.LogLevel ToNLogLevel(LogLevel level)
+		{
+			switch (level)
 			{
 				case LogLevel.Debug:
-                    _logger.Debug(entry);
-					break;
+					return NLog.LogLevel.Debug;
 
 				case LogLevel.Info:
-					_logger.Info(entry);
-					break;
+					return NLog.LogLevel.Info;
 
 				case LogLevel.Warning:
-					_logger.Warn(entry);
-					break;
+					return NLog.LogLevel.Warn;
 
 				case LogLevel.Error:
-					_logger.Error(entry);
-					break;
+					return NLog.LogLevel.Error;
 
 				case LogLevel.Critical:
-					_logger.Fatal(entry);
-					break;
+					return NLog.LogLevel.Fatal;
 
 				default:
-					_logger.Info(entry);
-					break;
+					return NLog.LogLevel.Info;
 			}
 		}
 
